Header and footer texts can come out wrong when the tokens of one section overlap. If a section uses both "[A]" and "?[A]", the plain form can be replaced inside the optional one, leaving a stray question mark on the sheet. If a value itself contains text that looks like another token, that text is replaced too, depending on token order. Each token in the pattern should be expanded exactly once, independent of order, and values should appear exactly as supplied, even if they contain token text. Empty values must behave as they do today.

Fill works on one section at a time. For each entry of musterTokens it works out the name, reads the value from Tokens, and calls pattern.Replace with the result, storing it back into pattern. So every round searches the output of the previous rounds, not the pattern the section started with. That is the root of the trouble: after the first replacement, the string is a mixture of pattern text and inserted values, and the next Replace cannot tell them apart.

The first way this goes wrong needs only one name. The text "[A]" is contained in "?[A]", so a plain token matches inside the optional one. Take the pattern "[A] / ?[A]" with the entries in the order "[A]", "?[A]" and A = "7". The first round turns the pattern into "7 / ?7". The second round looks for "?[A]", finds nothing, and the sheet shows "7 / ?7". With the entries the other way round, the same input gives "7 / 7". The array probably follows the order in which tokens stand in the pattern, so an author can run into this merely by writing the plain form first.

The second way comes from the values. With the pattern "[A] - [B]", A = "[B]" and B = "3", the first round gives "[B] - [B]" and the second gives "3 - 3". The value of A has been overwritten by that of B. Swap the entries and the result is "[B] - 3". A value is data for the header, and whether it survives should not hang on the position of an unrelated token in an array.

Sorting the entries so that those with a question mark come first would settle the first case but not the second, since inserted values would still be searched. Putting unique placeholders in first and swapping them for values afterwards would cover both, but it needs a marker that can never occur in a pattern or a value, and I have no good way to promise that. Walking the original pattern once from left to right avoids both problems: at each position either a token begins there, and its value goes to the output, or the character is copied. The output is never read again.

I therefore split the work in two. The existing loop keeps its job of resolving entries, but stores each result in an array parallel to musterTokens. A second step then walks the pattern. In the first example, position 0 matches "[A]" and yields "7", the characters " / " are copied, and the next position holds the question mark, where only "?[A]" matches. It is consumed whole, so the result is "7 / 7" in either order. In the second example the walk yields "[B] - 3" in either order as well.

Resolving all values up front, instead of only when the walk meets a token, is deliberate. The lookup Tokens[token] runs today for every entry, whether or not the entry still occurs in the pattern, and a problem with a missing name should keep surfacing at the same point. The rule for empty values also stays where it is: an optional token gets an empty string, any other token gets its own text back. The documented example "Page ?[A] of [B]" with A empty and B = "3" still gives "Page  of 3", with both spaces kept.

The matching has to be as strict as before. Replace with two string arguments compares ordinally, so I use string.CompareOrdinal with an offset and the token's length. Near the end of the pattern the remaining text may be shorter than the token; the comparison is then simply unequal, which needs no extra bounds check. The walk always moves forward, because an empty entry would already fail at the Substring call in the resolving loop. Should two entries ever match at the same position, the earlier one wins, and tokens closed by a bracket make that unlikely anyway.

The differences anybody can notice are the intended ones: the stray question mark from the first example no longer appears, and a workbook that relied on a value such as "[B]" being expanded again will now show that text literally. That worked only for certain orders, so I do not consider it a feature, but the summary of Fill and the opening comment should say it plainly. BuildHeaderFooterWorkItem creates the object from Context, HeaderFooterStruct and the sheet, and that constructor call is unaffected. StringBuilder needs the System.Text import.

A test should pin down "[A] / ?[A]" with A = "7" in both entry orders, expecting "7 / 7" each time, and "[A] - [B]" with A = "[B]" and B = "3", expecting "[B] - 3". It should also cover a token that occurs twice, a token at the very end of the pattern, and the documented example with an empty A. An empty B is worth one more case, since "[B]" must then remain in the text.

@@ -2,10 +2,12 @@
  * Expands the tokens of a HeaderFooterStruct pattern into concrete texts for one sheet. The
  * constructor copies the pattern's token dictionary and hands the copy, with the workbook and the
  * sheet name, to FindNames. It then fills the six section properties through Fill, which replaces
- * each token with its value from the copy. The pattern itself is only read, so one pattern can be
- * expanded for several sheets.
+ * each token with its value from the copy. Every section is expanded in a single pass, so inserted
+ * values are never searched for further tokens. The pattern itself is only read, so one pattern can
+ * be expanded for several sheets.
  */
 using System.Collections.Generic;
+using System.Text;
 using Torderel.SolvaVel.Interface;
 
 namespace Torderel.SolvaVel.Server.Workflow.Steps.HeaderFooter
@@ -57,7 +59,8 @@
     /// Returns the pattern unchanged when the section has no token array; otherwise it replaces
     /// every occurrence of each token with its value. For "Page ?[A] of [B]" with A empty and B =
     /// "3", the result is "Page  of 3". The optional token vanishes, while an empty B would have
-    /// left "[B]" in place.
+    /// left "[B]" in place. Values are inserted as they are: token text inside a value is not
+    /// replaced again, and "?[A]" counts as one token even if "[A]" stands in the same section.
     /// </summary>
     private string Fill(string pattern, string[] musterTokens)
     {
@@ -67,8 +70,10 @@
       if (string.IsNullOrEmpty(pattern)) // Wenn der Muster-String leer ist auch den Result-String auf leer setzen.
         return string.Empty;
 
-      foreach (string musterToken in musterTokens)
+      string[] values = new string[musterTokens.Length];
+      for (int i = 0; i < musterTokens.Length; i++)
       {
+        string musterToken = musterTokens[i];
         // Strips the leading "?[" or "[" and then every "]", so "?[A]" and "[A]" both look up the
         // key "A".
         string token = musterToken.StartsWith("?") ? musterToken.Substring(2) : musterToken.Substring(1);
@@ -78,9 +83,47 @@
         string value = Tokens[token];
         if (string.IsNullOrEmpty(value))
           value = musterToken.StartsWith("?") ? "" : musterToken;
-        pattern = pattern.Replace(musterToken, value);
+        values[i] = value;
       }
-      return pattern;
+      return ReplaceTokens(pattern, musterTokens, values);
+    }
+
+    /// <summary>
+    /// Walks once through the pattern from left to right and writes the value of each token found.
+    /// values[i] belongs to musterTokens[i]. The result does not depend on the order of the tokens.
+    /// </summary>
+    private static string ReplaceTokens(string pattern, string[] musterTokens, string[] values)
+    {
+      StringBuilder result = new StringBuilder(pattern.Length);
+      int position = 0;
+      while (position < pattern.Length)
+      {
+        int index = FindTokenAt(pattern, position, musterTokens);
+        if (index < 0)
+        {
+          result.Append(pattern[position]);
+          position++;
+        }
+        else
+        {
+          result.Append(values[index]);
+          position += musterTokens[index].Length;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the token that begins at the given position, or -1 if there is none.
+    /// </summary>
+    private static int FindTokenAt(string pattern, int position, string[] musterTokens)
+    {
+      for (int i = 0; i < musterTokens.Length; i++)
+      {
+        if (string.CompareOrdinal(pattern, position, musterTokens[i], 0, musterTokens[i].Length) == 0)
+          return i;
+      }
+      return -1;
     }
   }
 }
